While the friendly tournament room is open, every friends update triggers its own full room refresh. A burst of updates therefore causes a burst of requests and redraws, even while a race is starting and the scene is loading.

Make friends updates cheap when they come in bursts. A lone update should still refresh the room at once, and updates close behind it should share one slightly later refresh. None should be sent while a race is starting. A refresh held back when the room closes or a race starts should go out when the room is next opened. Updates arriving while the view is inactive stay ignored.

The friends handler does one thing today: if the view is active in the hierarchy, it calls screenManager.JD.YY with PW as the callback and true as the second argument. Nothing looks at how recently the previous call went out. The number of refreshes therefore equals the number of events, and a friends list that settles in several steps makes the room pay for each step separately.

The handler also takes no notice of isStartingRace. HW sets that flag right after it asks dataManager.AB to update the room, and then polls the scene load and the room update frame by frame. The view is probably still active during that wait, so a friends update arriving then starts one more room refresh just when the frame budget is already going to the scene load. The player is on the way out of the room, so that work buys very little.

What I want is a limit on rate, not a loss of information. The first update should act immediately, because a single friend change is the ordinary case and there is no reason to delay it. Anything that follows within a short window only has to be remembered as a fact: something changed since the last request. One later request covers all of it, since YY is given nothing that identifies a particular friend or event, only the callback and a boolean.

The obvious alternative is to hold back new refreshes until PW comes back. I decide against it because it relies on YY always calling its callback, including after a failed request, and that would have to be checked first. If it ever did not, the room would stop refreshing until something reset the state. A window measured in time ends by itself. Collapsing updates only within one frame is simpler still, but it does nothing for updates spread over several frames, which is probably how network results arrive.

For the window I choose half a second. It is a judgement, not a measured figure: short enough that a delayed friend change hardly shows, long enough to absorb a cluster. I keep it as a named constant so it can be tuned. The wait itself is a coroutine that polls the clock with yield return null, the same shape as the wait in HW, and it runs only after a refresh has gone out, so an idle room pays nothing per frame. It reads Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch it.

Take five updates at 0, 0.1, 0.2, 0.3 and 0.4 seconds with the view active and no race starting. The present handler calls YY five times. With the window, the update at 0 calls YY at once, the other four only mark a refresh as owed, and the first frame at or after 0.5 seconds sends a single request for them: two calls instead of five. A lone update at 0 gives exactly one immediate call both before and after; the window then closes with nothing owed. A steady stream every 0.1 seconds settles at roughly two calls a second instead of ten.

The order inside the sending step matters. The owed mark is cleared and the window opened before YY is called. If YY happens to raise another friends update synchronously, that update finds the window open and is held back instead of starting a nested refresh. If YY throws, the window still runs out on its own, so later updates are not locked out.

Race start needs its own treatment. When HW sets isStartingRace, it also stops an open window, otherwise the delayed request would fire in the middle of the scene load. The handler then checks the flag and only records that a refresh is owed. Say one update arrives at 0 seconds, another at 0.2, the race starts at 0.3 and three more updates arrive during the load. Today that is five requests, three of them during the load. Afterwards it is one request at 0, none during the load, and one when the room is next opened.

Closing the room is the other way to lose an update. BB calls StopAllCoroutines, which ends the window as well, so the stored coroutine reference has to be set to null there; a stale reference would make the handler believe a window is still open and never send again. The owed mark deliberately survives. Today a request for that update would already have gone out before closing, so dropping it would leave the room a step behind.

DB settles that debt: after binding the view and resetting isStartingRace, it sends a refresh if one is owed and no window is open. If DB runs while a window is open, the window sends the refresh when it ends. This does mean that opening the room can now cause a request by itself, but only after an update was held back. It assumes screenManager.JD is already set when DB runs, which is probably true since the room is shown for that session, but worth confirming.

Two comments have to follow the behaviour. The one at the top says friends updates refresh the view whenever it is active, which is no longer the whole rule, and the one in BB should say that the window stops there too. PW keeps its name and remains the callback. LE is called from elsewhere as PD.LE(), and neither its signature nor the isStartingRace flag that blocks it changes.

Tests should count YY calls. A lone update gives one call immediately; a cluster inside the window gives two; updates with the view inactive give none and leave nothing owed. Updates during a race start give none until DB, which then gives exactly one. Closing with a refresh owed and reopening also gives one, and a fresh update after that window has ended must refresh at once, which guards against the stale reference.

@@ -2,8 +2,10 @@
  * Runs the friendly tournament room. DB binds the SQD view. JW either sends the player to the shop
  * when the buy-in exceeds dataManager.MN or starts HW. HW loads the session's scene asynchronously
  * while dataManager.AB updates the room, and waits for both before handing over to the race.
- * isStartingRace blocks LE and KV during that wait and is reset on each DB; friends updates
- * refresh the view only while it is active.
+ * isStartingRace blocks LE and KV during that wait and is reset on each DB. Friends updates count
+ * only while the view is active: the first refreshes the room at once, those that follow within
+ * FriendsRefreshInterval share one later refresh, and a refresh still owed when the room closes
+ * or a race starts is sent on the next DB.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -80,6 +82,13 @@
             ND.gameObject.SetActive(true);
 
             isStartingRace = false;
+
+            // Sends the refresh that was held back when the room closed or a race started. An open
+            // window sends it by itself.
+            if (isRefreshOwed && refreshWindow == null)
+            {
+                SendFriendsRefresh();
+            }
         }
 
         public override void BB()
@@ -88,7 +97,9 @@
 
             // Stops HW if it is still waiting, which is the only thing here that ends that wait.
             // ND.OD is hidden because HW turns it on and would otherwise leave it on.
+            // The refresh window stops too; isRefreshOwed is kept for the next DB.
             StopAllCoroutines();
+            refreshWindow = null;
 
             ND.OD.SetActive(false);
         }
@@ -102,7 +113,16 @@
         FacebookLoginHelper facebookLogin;
         MCD friendsManager;
 
+        // Shortest time in seconds between two room refreshes caused by friends updates.
+        const float FriendsRefreshInterval = 0.5f;
+
         bool isStartingRace;
+
+        // True when a friends update has arrived that no refresh has been sent for yet.
+        bool isRefreshOwed;
+
+        // Set while FriendsRefreshInterval is running after a refresh, otherwise null.
+        Coroutine refreshWindow;
         
         [UsedImplicitlyAttribute]
         void Start()
@@ -174,6 +194,13 @@
 
                 isStartingRace = true;
 
+                // Keeps a held back friends refresh from firing during the scene load.
+                if (refreshWindow != null)
+                {
+                    StopCoroutine(refreshWindow);
+                    refreshWindow = null;
+                }
+
                 while (!sceneLoad.isDone || !roomUpdated)
                 {
                     yield return null;
@@ -203,11 +230,50 @@
 
         void OnFriendsUpdated()
         {
-            if (ND.gameObject.activeInHierarchy)
-            {
-                // Passes PW to screenManager.JD.YY as the callback; updates that arrive while the
-                // view is inactive are ignored.
-                screenManager.JD.YY(PW, true);
+            // Updates that arrive while the view is inactive are ignored.
+            if (!ND.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            isRefreshOwed = true;
+
+            // The refresh stays owed here: the end of the window or the next DB sends it.
+            if (isStartingRace || refreshWindow != null)
+            {
+                return;
+            }
+
+            SendFriendsRefresh();
+        }
+
+        void SendFriendsRefresh()
+        {
+            isRefreshOwed = false;
+
+            // The window opens before the request, so an update raised from inside YY is held back.
+            refreshWindow = StartCoroutine(RunRefreshWindow());
+
+            // Passes PW to screenManager.JD.YY as the callback.
+            screenManager.JD.YY(PW, true);
+        }
+
+        IEnumerator RunRefreshWindow()
+        {
+            // Real time, so a paused or slowed time scale does not stretch the window.
+            float windowEnd = Time.realtimeSinceStartup + FriendsRefreshInterval;
+
+            while (Time.realtimeSinceStartup < windowEnd)
+            {
+                yield return null;
+            }
+
+            refreshWindow = null;
+
+            // One refresh covers every update held back during the window.
+            if (isRefreshOwed)
+            {
+                SendFriendsRefresh();
             }
         }
     }
